When a turn finishes, the cube is straightened in the wrong frame. The cleanup reads the cube's angles relative to the camera but writes them back as a world rotation. If the camera's parent is rotated at all, every key press swings the cube away from the orientation it just reached, and the error builds up.

Rounding to whole degrees also does not keep the cube on quarter turns. The cube should always settle exactly on the nearest right-angle orientation relative to the camera, wherever that camera sits in the scene.

This script turns its own object a quarter turn about one of its local axes for each A, S, D or W press. Cubo rides along as a child. At the end of Rotate the rotation is set exactly to `to` and Cubo is detached with `Cubo.transform.parent = null`, so Cubo keeps its world orientation while the camera is reset. After 0.4 seconds Avanzar sets `transform.localEulerAngles` back to zero and reattaches Cubo to `transform`. Reparenting keeps Cubo's world rotation, so Cubo's local rotation now holds the quarter turn that has just been played. Avanzar then tries to clean up float noise on Cubo and sets `permite` so the next key is accepted.

The cleanup is where things go wrong. It reads `Cubo.transform.localEulerAngles`, rounds each component and assigns the result to `Cubo.transform.rotation`, which is the world rotation. The comment above it even says so. The two only agree when this object's world rotation is the identity after the reset, meaning its parent chain has no rotation. This script sits on an object called Camara3D, and a camera pivot is exactly the kind of object that usually sits under a tilted or yawed parent. Once that parent is rotated, the snap quietly applies the parent's inverse to the cube.

Here is a concrete case. Say the parent is yawed 30° about world Y, so after Avanzar resets the camera its world rotation P is a 30° yaw. Cubo's local rotation after reparenting is roughly a 90° turn about Z, something like (0, 0, 89.9996). Today the rounding gives Euler(0, 0, 90) and writes it as world. Cubo's local rotation therefore becomes P⁻¹·Rz(90): it is yawed −30° relative to the camera, which the player sees as the cube jumping sideways after the animation. The next turn starts from that skewed local pose and adds another −30°. With the fix, the snapped value goes into `localRotation`. Cubo ends at local Rz(90) and world P·Rz(90), which is just where the animation left it.

The second weakness is what the rounding aims at. Rounding each Euler angle to a whole degree is a stand-in for "make this a clean quarter-turn pose", but it does not say that directly. Euler decomposition is not unique. Near x = ±90° the remaining turn can be split between y and z in many ways, and each component is then rounded on its own. That works out today mostly because the noise is tiny. What the game wants is for the cube's axes to line up with the camera's axes, so I would rather express that directly than depend on how the Euler angles happen to decompose.

So Avanzar will keep its order of work. It still resets the camera, reattaches Cubo and sets `permite`. Only the last statement changes: it now writes `Cubo.transform.localRotation` from a snapped version of the current `localRotation`. The snap takes Cubo's forward and up axes, moves each onto the nearest of the six axis directions, and rebuilds the rotation with `Quaternion.LookRotation`. The result is always one of the 24 right-angle orientations. Any error smaller than 45° is removed entirely instead of being rounded to the nearest degree.

I considered a smaller fix: keep the Euler rounding and only change `rotation` to `localRotation`. That removes the frame mismatch, which is the visible bug. It keeps the reliance on Euler decomposition, though, and rounding to whole degrees is not rounding to quarter turns. I also considered snapping each Euler angle to multiples of 90. That breaks on the same gimbal case, because a pose with x at 90 can come back with y and z both close to 45, which round to 0 and 90 or 90 and 90 depending on the noise. Snapping the axes avoids Euler angles altogether and uses only `Mathf`, `Vector3` and `Quaternion`, which the file already leans on.

The helper that picks the nearest axis compares the absolute components and keeps the sign of the largest. Ties go to x, then y, which only matters for a vector exactly between axes. One edge case needs care. If the pose were far from a right angle, forward and up could land on the same line, and `LookRotation` would be handed parallel vectors. In that case I take up from the part of the real up vector that is square to the chosen forward. Subtracting the projection onto a unit axis zeroes that component exactly, so the nearest axis of what remains is guaranteed to be perpendicular to forward. That remainder cannot be zero: forward is perpendicular to the real up, so forward has no component along a direction parallel to up, and forward could not have snapped onto that line.

Nothing else in the flow moves. The key handling in Update, the `Rotando` and `permite` gating, the slerp in Rotate, the exact snap to `to`, the detach and the 0.4 second Invoke all stay as they are. Public fields are unchanged, so the test helper that fetches the component from Camara3D still gets the same type. Only the header comment and the comment above the snap describe the old behaviour, so both have to say what the code now does.

A test should put the camera under a parent with a non-zero yaw, run one turn through to Avanzar and check three things. Cubo's world rotation must equal the parent's rotation times a pure quarter turn. Cubo's `localRotation` must match one of the 24 right-angle orientations to within float precision. A second turn must not pick up any offset. A second case should feed a local pose close to x = 90 with noisy y and z, and check that the snap lands exactly on the intended right-angle pose rather than drifting off it.

@@ -1,8 +1,8 @@
 /*
  * Turns this object 90 degrees about one of its own axes for each A/S/D/W press, over duracion
  * seconds. Rotate slerps to the target, snaps exactly onto it and detaches Cubo. After 0.4 s,
- * Avanzar zeroes the local rotation, reattaches Cubo, rounds its angles and sets permite so the
- * next key is accepted.
+ * Avanzar zeroes the local rotation, reattaches Cubo, snaps it onto the nearest quarter-turn
+ * orientation in this object's frame and sets permite so the next key is accepted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,10 +83,37 @@
 		Cubo.transform.parent = transform;
 		permite = true;
 
-			// Snaps Cubo to whole-degree angles, reading its local Euler angles and writing them
-			// as its world rotation.
-			Cubo.transform.rotation = Quaternion.Euler(Mathf.Round(Cubo.transform.localEulerAngles.x)
-			,Mathf.Round(Cubo.transform.localEulerAngles.y)
-			,Mathf.Round(Cubo.transform.localEulerAngles.z));
+			// Snaps Cubo, in this object's frame, onto the nearest orientation whose axes all lie
+			// along this object's axes, so small errors from the turns never build up.
+			Cubo.transform.localRotation = AlinearAEjes(Cubo.transform.localRotation);
+	}
+
+	// Returns the rotation made only of quarter turns that lies closest to q: its forward and up
+	// axes are each moved onto the nearest of the six axis directions.
+	static Quaternion AlinearAEjes(Quaternion q){
+		Vector3 adelante = EjeMasCercano(q * Vector3.forward);
+		Vector3 arribaReal = q * Vector3.up;
+		Vector3 arriba = EjeMasCercano(arribaReal);
+
+		// Far from a right angle both can land on the same line; then take up from the part of
+		// it that is square to the chosen forward.
+		if (Mathf.Abs(Vector3.Dot(adelante, arriba)) > 0.5f) {
+			arriba = EjeMasCercano(arribaReal - Vector3.Dot(arribaReal, adelante) * adelante);
+		}
+
+		return Quaternion.LookRotation(adelante, arriba);
+	}
+
+	// The one of the six axis directions closest to v.
+	static Vector3 EjeMasCercano(Vector3 v){
+		float x = Mathf.Abs(v.x);
+		float y = Mathf.Abs(v.y);
+		float z = Mathf.Abs(v.z);
+
+		if (x >= y && x >= z)
+			return new Vector3(Mathf.Sign(v.x), 0f, 0f);
+		if (y >= z)
+			return new Vector3(0f, Mathf.Sign(v.y), 0f);
+		return new Vector3(0f, 0f, Mathf.Sign(v.z));
 	}
 }
